A scene that shows a movie has no good way to learn that it is over. MovieIsPlaying returns false for a movie that ended, one that is paused and one that never opened, and MovieShow ignores whether the open succeeded. A scene waiting to move on can therefore guess wrong or wait forever. Let MovieShow callers optionally be told, once, whether the movie played through or failed, with no notice after StopMovieShow or when another movie replaces it. Also let callers ask whether a movie has reached its end. Existing calls must behave as they do now.

These helpers can start a movie on a screen object and query it, but none of them says that the movie is over. The nearest is MovieIsPlaying, which passes on player.Control.IsPlaying() and falls back to false. A false there has several meanings: the movie played out, somebody paused it, or it never got going. A scene that wants to continue after its movie needs to tell these apart.

The open call has a related gap. MovieShow calls player.OpenVideoFromFile and throws away the bool that it returns, then hands the player back either way. A caller that receives a non-null player learns nothing about whether the media opened. If it waits for an end, a bad file leaves it waiting with no signal.

I know that MovieMain.cs keeps the player returned by MovieShow and passes autoPlay as true. It could reach into the player and subscribe to its events itself, but then every scene would repeat the same subscribe, filter and unsubscribe work. The point of these helpers is that scenes do not handle the player in that detail, so the end notice belongs here.

The shape I settle on is an optional last parameter on MovieShow, a UnityAction<bool> called onEnd that defaults to null. True means the movie played through and false means it failed. One callback with a flag suits the usual caller better than two callbacks, because a scene that must move on does so in both cases and only sometimes cares which it was. With the null default, the three-argument call in MovieMain.cs still compiles and still gets its player back.

The other route is polling, and I also want a small version of it, since the neighbouring helpers are polled already. MovieIsFinished has the same body as MovieIsPlaying but returns player.Control.IsFinished(), with false for a missing object or component. It does not replace the callback: a failed open would simply read as not finished for good, which is the endless wait again. The comment on MovieIsPlaying now points to it.

To receive the end I use the player's own Events. FinishedPlaying maps to true, Error maps to false, and every other event type is ignored. A single static listener, OnMovieEvent, serves all players, because the event passes the player as its first argument. A static dictionary from player to callback then supplies the right onEnd. This avoids storing one closure per player just to be able to remove it later, and it leaves the screen objects without any extra component.

The order inside MovieShow matters. WatchMovieEnd runs before OpenVideoFromFile, so anything raised during the open already finds its callback. If the open returns false, I call NotifyMovieEnd with false straight away, since there is probably no later event to rely on. That means onEnd can run before MovieShow has returned, and a caller that assigns the returned player must not depend on that variable inside the callback. The parameter's comment says so.

The notice is given once per MovieShow. NotifyMovieEnd removes the entry and the listener first and only then calls onEnd. This covers a refused open that also raises Error later, because the second signal finds no entry. It also lets the callback call MovieShow on the same player to chain the next movie: the new registration is made after the old one is gone, so nothing removes it by accident. The cost is that a movie rewound and played again after its notice does not report a second time, and I state that on MovieRewind.

Stopping and replacing need a decision as well. StopMovieShow closes the media because the caller asked for it, so the caller already knows, and calling onEnd there would probably trigger a scene change twice. I drop the registration before CloseVideo, so events raised by the close reach nobody through this path. Likewise WatchMovieEnd always drops the previous registration for that player, even when the new onEnd is null. Otherwise a callback meant for the first movie would fire at the end of the second.

A static table can outlive the scene that filled it. If a player is destroyed with its scene before its movie ends, no event arrives and StopMovieShow may never be called. Its entry would then keep the callback, and whatever the callback captures, alive. So each registration first removes entries whose player Unity reports as destroyed. I collect those keys in a list before removing them, because the dictionary cannot be changed while its keys are being enumerated. The table holds only a few players, so the cost is negligible.

Consider a movie that opens and plays to its end. Today a scene polling MovieIsPlaying gets true, then false, and if the user pauses halfway it gets the same false. With the new code, the paused movie should still give MovieIsFinished false and no callback, while the completed one should give MovieIsFinished true and a single onEnd(true).

Now take a movie path for which OpenVideoFromFile returns false. Today MovieShow drops that false and returns the player as if all were well. With a callback passed, the new code calls onEnd(false) once during MovieShow and still returns the same player. Without a callback, NotifyMovieEnd finds no entry and does nothing, so the result for that caller is the same as now. If the object is null or has no MediaPlayer, onEnd is not called at all. The caller can already detect that from the returned value.

One thing to check on the target platforms is looping. A player set to loop probably never raises FinishedPlaying, in which case onEnd stays silent until an error, a stop or a replacement. That seems right for a movie that has no end, but it deserves a look with the plugin version in use. The same goes for Error: I treat it as final, and I assume the plugin does not raise it for a hiccup that it recovers from.

A test should pin down the calls to onEnd more than the playback itself. It can invoke the player's Events with FinishedPlaying twice and expect exactly one true, then with Error after a fresh registration and expect one false. It should also check that StopMovieShow followed by FinishedPlaying gives no call, that a second MovieShow silences the first callback, and that a callback which itself calls MovieShow keeps its new registration.

@@ -2,11 +2,15 @@
  * Static helpers drive an AVPro MediaPlayer component found on a given GameObject. Each helper
  * looks up the component itself. A null object or a missing component turns the call into a no-op,
  * a false result or a null return. MovieShow is the only one that loads media, and it picks a
- * local file when one exists and falls back to StreamingAssets otherwise.
+ * local file when one exists and falls back to StreamingAssets otherwise. It can also take a
+ * callback that is told once how the movie ended. A static table holds that callback until then,
+ * or until StopMovieShow or the next MovieShow on the same player drops it.
  */
+using System.Collections.Generic;
 using System.IO;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// AVProリニューアル
@@ -14,15 +18,26 @@
 public class MovieAVProUtils
 {
 	/// <summary>
+	/// 終了通知を待っているプレイヤーと、その通知先
+	/// </summary>
+	private static readonly Dictionary<MediaPlayer, UnityAction<bool>> m_endCallbacks =
+		new Dictionary<MediaPlayer, UnityAction<bool>>();
+
+	/// <summary>
 	/// ムービーを表示
 	/// </summary>
 	/// <param name="obj">ムービーを表示するスクリーン</param>
 	/// <param name="moviePath">ムービーのパス</param>
 	/// <param name="autoPlay">オートで再生するか</param>
+	/// <param name="onEnd">
+	/// 終了時に一度だけ呼ばれる。最後まで再生したら true、失敗したら false。
+	/// 開けなかった場合は MovieShow が戻る前に呼ばれる。プレイヤーが無い場合は呼ばれない
+	/// </param>
 	public static MediaPlayer MovieShow(
 		GameObject obj,
 		string moviePath,
-		bool autoPlay = true)
+		bool autoPlay = true,
+		UnityAction<bool> onEnd = null)
 	{
 		// A null screen object returns null without touching any player.
 		if (obj == null)
@@ -50,9 +65,16 @@
 				player.m_VideoPath = "AssetBundle/" + moviePath;
 				player.m_VideoLocation = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder;
 			}
+			// Registered before opening, so an event raised during the open is not missed. This
+			// also drops the callback of the movie that was shown on this player before.
+			WatchMovieEnd(player, onEnd);
+
 			// The path and location fields are set first and then passed here, so the player's
 			// fields match what was opened. With autoPlay false, MoviePlay must start playback.
-			player.OpenVideoFromFile(player.m_VideoLocation, player.m_VideoPath, autoPlay);
+			if (!player.OpenVideoFromFile(player.m_VideoLocation, player.m_VideoPath, autoPlay))
+			{
+				NotifyMovieEnd(player, false);
+			}
 		}
 
 		return player;
@@ -92,6 +114,7 @@
 
 	/// <summary>
 	/// 先頭に戻る
+	/// 終了通知が済んだあとに戻して再生しても、もう一度は通知しない
 	/// </summary>
 	public static void MovieRewind(GameObject obj)
 	{
@@ -107,6 +130,7 @@
 
 	/// <summary>
 	/// 再生中か
+	/// 止まっている理由は区別できないので、終了の判定には MovieIsFinished を使う
 	/// </summary>
 	public static bool MovieIsPlaying(GameObject obj)
 	{
@@ -123,6 +147,22 @@
 	}
 
 	/// <summary>
+	/// 最後まで再生し終わったか
+	/// </summary>
+	public static bool MovieIsFinished(GameObject obj)
+	{
+		if (obj != null)
+		{
+			var player = obj.GetComponent<MediaPlayer>();
+			if (player)
+			{
+				return player.Control.IsFinished();
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 一時停止中か
 	/// </summary>
 	public static bool MovieIsPause(GameObject obj)
@@ -140,6 +180,7 @@
 
     /// <summary>
     /// ムービーストップ
+    /// 自分で止めた場合、終了通知は呼ばれない
     /// </summary>
     public static void StopMovieShow(GameObject obj)
     {
@@ -148,6 +189,7 @@
             var player = obj.GetComponent<MediaPlayer>();
             if (player)
             {
+                UnwatchMovieEnd(player);
                 // CloseVideo unloads the media rather than pausing it. Playing again needs a new
                 // MovieShow call.
                 player.CloseVideo();
@@ -155,5 +197,71 @@
         }
     }
 
+	/// <summary>
+	/// 終了通知を登録する。同じプレイヤーの前の登録は破棄する
+	/// </summary>
+	private static void WatchMovieEnd(MediaPlayer player, UnityAction<bool> onEnd)
+	{
+		UnwatchMovieEnd(player);
+		if (onEnd == null)
+		{
+			return;
+		}
+
+		// A player destroyed with its scene never reports an end, so its entry is dropped here.
+		var destroyed = new List<MediaPlayer>();
+		foreach (var key in m_endCallbacks.Keys)
+		{
+			if (!key)
+			{
+				destroyed.Add(key);
+			}
+		}
+		foreach (var key in destroyed)
+		{
+			m_endCallbacks.Remove(key);
+		}
+
+		m_endCallbacks.Add(player, onEnd);
+		player.Events.AddListener(OnMovieEvent);
+	}
+
+	/// <summary>
+	/// 終了通知の登録を破棄する
+	/// </summary>
+	private static void UnwatchMovieEnd(MediaPlayer player)
+	{
+		if (m_endCallbacks.Remove(player))
+		{
+			player.Events.RemoveListener(OnMovieEvent);
+		}
+	}
+
+	/// <summary>
+	/// 終了を一度だけ通知する
+	/// </summary>
+	private static void NotifyMovieEnd(MediaPlayer player, bool completed)
+	{
+		UnityAction<bool> onEnd;
+		if (m_endCallbacks.TryGetValue(player, out onEnd))
+		{
+			// Dropped before the call, so onEnd may show the next movie on the same player.
+			UnwatchMovieEnd(player);
+			onEnd(completed);
+		}
+	}
+
+	private static void OnMovieEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+	{
+		if (eventType == MediaPlayerEvent.EventType.FinishedPlaying)
+		{
+			NotifyMovieEnd(player, true);
+		}
+		else if (eventType == MediaPlayerEvent.EventType.Error)
+		{
+			NotifyMovieEnd(player, false);
+		}
+	}
+
     private static string m_platformDir = "android" + "/";
 }
